The equipment upgrade model only looks one step ahead. It can say whether the player's gold and materials cover the next upgrade, but not what a climb of several levels costs in total, how far the current holdings reach, or how much of each material is missing. A player saving up has to work that out level by level. We want the model to answer all three from the tracked level, merging repeated materials and never going past the top level. The existing single-upgrade checks must keep giving the same answers.

The checks in this class are about one row, the current one. CheckMater walks m_nowData.m_request_maters and gives a plain yes or no, and CheckUpgradeCondition does the same walk again before combining it with the gold answer. The only look further ahead is the subtraction of m_nowData.m_level from m_maxData.m_level, which says how many levels are left but nothing about what they cost.

So two kinds of information are missing. One is the sum over several rows, because nothing adds prices together. The other is the size of a shortage, because the loops compute haveCount, compare it with the required count and then throw the difference away. Both can be had from data the class already knows how to reach, which is why I want them here and not in the screen code.

The first design question is which rows make up a climb. The existing checks compare the player's holdings with the current row before leaving that level, so a row holds the price of leaving its level. Going from level 3 to level 6 therefore means rows 3, 4 and 5, and row 6 must stay out. The loop has to run from the tracked level up to but not including the target, and an off-by-one here is the likeliest mistake in the whole change.

I start from m_mainData.m_level and not from m_nowData.m_level. The tracked level is valid from construction on, while m_nowData is only filled once SetUpData has run. By looking the rows up afresh, the forecast has no dependency on that call order, and the header comment should say so, since it warns callers about exactly that order for the older checks.

The result needs a shape of its own. Reusing ST_EQUIPINFO for a total would leave most of its fields meaningless, so I add a small struct, ST_EQUIPUPCOST, with the level the run ends on, the gold and the merged materials. Its material array uses the existing ST_EQUIPREQUESTINFO, so a screen that can already draw one required material can probably draw a total or a shortage in the same way.

Merging matters for correctness, not just for display. Suppose rows 3 and 4 ask for 2 and 3 of item 7 and the player holds 4. Compared entry by entry, 4 covers 2 and 4 covers 3, so both rows look payable, although together they need 5. AddLevelCost therefore folds each row into the running total by item id, and the comparison is made against the total.

For the shortage I turn the loop in CheckMater into GetLackMaters, which returns the short entries with the missing amount as their count. CheckMater then becomes the question of whether that array is empty, and CheckUpgradeCondition calls CheckMater instead of carrying its own copy of the loop. That leaves one place that decides what counts as enough, with the same strict less-than comparison as today.

The price of this is that CheckMater no longer stops at the first short material, and that it allocates a small list and an array. For a list of materials on an upgrade screen that is acceptable, and the boolean is the same: an empty list still passes, and any single short entry still fails. I leave the guard on m_request_count and m_isMax in CheckUpgradeCondition as it is, because it keeps an unfilled m_nowData away from the material walk.

Take a concrete case: top level 10, tracked level 3, rows 3, 4 and 5 costing 100, 150 and 200 gold and 2, 3 and 4 of item 7, and a player with 300 gold and 5 of the item. Today CheckUpgradeCondition returns true at level 3, and that is all the class can tell. With the new code GetAffordableLevel adds row 3 for 100 gold and 2 items, then row 4 for 250 and 5, both covered, then row 5 for 450 and 9, which is not, and returns 5.

For the same player GetUpCostToLevel(6) gives 450 gold and one material entry of 9, ending on level 6. Passing that array to GetLackMaters yields item 7 with a count of 4, the number still to collect. With 9 or more of the item the result is an empty array, and gold alone would then hold the climb back.

The edges follow from the loop bounds. A target above the top level is cut down to it, so asking for 50 in the example prices the climb to 10. A target at or below the tracked level gives zero gold, no materials and the tracked level back, and GetAffordableLevel uses that very case to get its empty starting total. At the top level it returns the tracked level without reading any row. The level lookup ends in return -1 when nothing matches, so a gap in the table ends the run there, and m_level in the total shows how far it really got.

I considered letting GetAffordableLevel ask for the full cost of each candidate level in turn. It would be shorter, but every candidate would scan the table again for all the rows below it. Extending one running total by one row per step does the same job with one lookup per level, and stopping at the first level that is not covered is right as long as prices are not negative, since the total can then only grow.

Upgrades can fail, and in the program's upgrade flow the materials are taken before the success roll, so a failed attempt probably still costs them. The forecast counts one successful attempt per level, and the struct's comment says so. I don't fold the success rate into an expected price, because fractional items would be hard to present and the player would read an average as a promise. I also leave diamonds out, since the question is about gold and materials. Actually taking a multi-level payment stays out too: with a roll at every level that is a separate decision about game rules.

A test should pin the row bounds first, with the 3 to 6 case and its 450 gold, then the merge, with the player who holds 4 against a combined need of 5 and must stop at level 4. It should cover a target past the top, a target equal to the tracked level, a missing row in the middle, and a forecast asked for straight after construction. For the older checks, one case with exactly enough of a material and one with a single item too few should show that CheckMater and CheckUpgradeCondition answer as before.

@@ -4,9 +4,12 @@
  * flag. SetUpData then fills the current and next level rows for the level held in m_mainData.
  * Callers must run SetUpData, directly or through LevelUp or OnceMaxLevel, before any check that
  * reads m_nowData, because its material array stays null until then. The checks compare the
- * player's gold and material counts against the current row.
+ * player's gold and material counts against the current row. GetUpCostToLevel and
+ * GetAffordableLevel look further ahead: they add up the rows from the tracked level on and read
+ * the tables afresh, so they do not need SetUpData.
  */
 using System;
+using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
 
 public class EquipUIData
@@ -44,6 +47,17 @@
         public float m_success;
 
         public string m_costID;
+    }
+
+    /// <summary>
+    /// Total price of several upgrades in a row, counting one successful attempt for each level.
+    /// m_level is the level the run ends on.
+    /// </summary>
+    public struct ST_EQUIPUPCOST
+    {
+        public ObscuredInt m_level;
+        public ObscuredInt m_gold;//总共需要的金币
+        public ST_EQUIPREQUESTINFO[] m_maters;//总共需要的物品(相同物品合并)
     }
 
     public struct ST_EQUIPREQUESTINFO
@@ -100,17 +114,27 @@
     //判断材料是否足够
     public bool CheckMater()
     {
-        // Returns false at the first material the player holds fewer of than required; an empty
-        // material list passes.
-        for (int i = 0; i < m_nowData.m_request_maters.Length; i++)
-        {
-            int haveCount = ItemManager.instance.getItemNumById((int)m_nowData.m_request_maters[i].m_id);
-            if (haveCount < (int)m_nowData.m_request_maters[i].m_count)
-            {
-                return false;
-            }
-        }
-        return true;
+        // An empty material list passes.
+        return GetLackMaters(m_nowData.m_request_maters).Length == 0;
+    }
+
+    //返回缺少的材料以及缺少的数量
+    public ST_EQUIPREQUESTINFO[] GetLackMaters(ST_EQUIPREQUESTINFO[] maters)
+    {
+        // Needing 9 of an item while holding 5 gives an entry with a count of 4; materials the
+        // player has enough of are left out.
+        List<ST_EQUIPREQUESTINFO> lack = new List<ST_EQUIPREQUESTINFO>();
+        for (int i = 0; i < maters.Length; i++)
+        {
+            ST_EQUIPREQUESTINFO need = maters[i];
+            int haveCount = ItemManager.instance.getItemNumById((int)need.m_id);
+            if (haveCount < (int)need.m_count)
+            {
+                need.m_count = (int)need.m_count - haveCount;
+                lack.Add(need);
+            }
+        }
+        return lack.ToArray();
     }
 
     //扣除需要的材料
@@ -148,15 +172,7 @@
         // max the result is false anyway.
         if (m_nowData.m_request_count > 0 && m_isMax == false)
         {
-            for (int i = 0; i < m_nowData.m_request_maters.Length; i++)
-            {
-                int haveCount = ItemManager.instance.getItemNumById((int)m_nowData.m_request_maters[i].m_id);
-                if (haveCount < (int)m_nowData.m_request_maters[i].m_count)
-                {
-                    canPar = false;
-                    break;
-                }
-            }
+            canPar = CheckMater();
         }
 
 
@@ -168,6 +184,42 @@
     {
         // For example, a top level of 10 and a current level of 3 give 7.
         return m_maxData.m_level - m_nowData.m_level;
+    }
+
+    //返回从当前等级升到目标等级的总消耗
+    public ST_EQUIPUPCOST GetUpCostToLevel(int targetLevel)
+    {
+        // A row holds the price of leaving its level, so going from 3 to 6 adds up rows 3, 4 and
+        // 5. The target is cut down to the top level, and a missing row ends the run early.
+        ST_EQUIPUPCOST total = new ST_EQUIPUPCOST();
+        total.m_level = m_mainData.m_level;
+        total.m_gold = 0;
+        total.m_maters = new ST_EQUIPREQUESTINFO[0];
+
+        int endLevel = Math.Min(targetLevel, (int)m_maxData.m_level);
+        int level = m_mainData.m_level;
+        while (level < endLevel && AddLevelCost(ref total, level))
+        {
+            level++;
+        }
+        return total;
+    }
+
+    //返回当前拥有的金币和材料最多能连续升到的等级
+    public int GetAffordableLevel()
+    {
+        // Asking for the tracked level itself gives an empty total to start from.
+        int level = m_mainData.m_level;
+        ST_EQUIPUPCOST total = GetUpCostToLevel(level);
+        while (level < m_maxData.m_level && AddLevelCost(ref total, level))
+        {
+            if (PlayerDataManager.GetInstance().GoldMoney < total.m_gold || GetLackMaters(total.m_maters).Length > 0)
+            {
+                break;
+            }
+            level++;
+        }
+        return level;
     }
 
     public void LevelUp()
@@ -272,6 +324,39 @@
             }
         }
         return -1;
+    }
+
+    //把某一级的升级消耗累加到总消耗里
+    private bool AddLevelCost(ref ST_EQUIPUPCOST total, int level)
+    {
+        // Returns false and leaves the total alone when the table has no row for the level.
+        int index = GetEquipIndexByLevel(level);
+        if (index == -1)
+        {
+            return false;
+        }
+
+        ST_EQUIPINFO row = GetEquipInfoById(index);
+        List<ST_EQUIPREQUESTINFO> maters = new List<ST_EQUIPREQUESTINFO>(total.m_maters);
+        for (int i = 0; i < row.m_request_maters.Length; i++)
+        {
+            ST_EQUIPREQUESTINFO need = row.m_request_maters[i];
+            int slot = maters.FindIndex(m => (int)m.m_id == (int)need.m_id);
+            if (slot == -1)
+            {
+                maters.Add(need);
+            }
+            else
+            {
+                need.m_count = (int)need.m_count + (int)maters[slot].m_count;
+                maters[slot] = need;
+            }
+        }
+
+        total.m_level = level + 1;
+        total.m_gold = (int)total.m_gold + (int)row.m_need_gold;
+        total.m_maters = maters.ToArray();
+        return true;
     }
 
     public ST_EQUIPINFO GetEquipInfoById(int index)
